When a ground melee combo winds down, the hero plays the stop-striking animation and always goes back to running or idling. A hit press that arrives too late to extend the combo, during the final pose or the stop animation itself, is thrown away, so a player tapping steadily loses swings. Such a press should start a fresh combo as soon as the stop animation is over, with the hero facing where the direction wheel points. A pending weapon change must still take priority, and with no waiting press everything should end as it does today.

Every ground attack ends the same way at the moment. The code waits for the Anim_StopStriking animation, sets mIsAttacking to false, and then picks between two outcomes: Moving() if the direction wheel is held, Idle() if not, and neither if mIsMoving is already set. That tail is written out five times across the first swing and the later swings, and none of the five looks at mHitButton. Whatever the player pressed while the attack was finishing has no influence on what happens next.

There are two moments when a press can be left over. The first is the stop-striking animation itself: mIsAttacking is only cleared after it, so for its whole length the hero still counts as attacking, and a press in that time is most likely recorded in mHitButton just as it is during a pose. The second is the pose that ends an attack. On the last swing the press flag is cleared and the full pose time is waited, so a tap during that wait leaves the flag set with nobody to read it. A weapon with a single swing has the same problem, because its stop branch is taken whether or not there was a press.

Take a weapon with three swings, standing still, with the wheel released. The player lands swings 0, 1 and 2 and taps again during the last pose. Today the pose runs out, the stop animation plays, mIsAttacking becomes false, and since mIsDirectionWheelPressed and mIsMoving are both false the hero starts Idle(). The fourth tap does nothing. With the new ending, mHitButton is true, mIsMoving is false, no change is queued and the weapon has three swings, so AttackInit() starts and the fourth tap becomes swing 0 of a new combo.

Now the same sequence without the fourth tap. mHitButton is false, the check for a waiting press fails on its first condition, mIsAttacking is cleared and Idle() starts. With the wheel held it is Moving() instead, and mMovingJobId receives the job id as before. That is exactly the present result, and it has to be, because most attacks end this way.

I want the decision in one place. Adding a mHitButton test to each of the five tails would make a long repeated block longer, and the copies would soon disagree. So I put the whole ending into one method, EndStriking, and have all five exits call it. The question of whether a press may be answered sits beside it in HasWaitingMeleePress, which keeps the refusals readable as separate steps.

The alternative the code suggests is to let the last swing chain forward by starting the next attack straight from the pose. I decide against it because it would skip the stop-striking animation and turn a finite combo into an endless one. The end of a combo is a deliberate beat. Keeping that animation and starting over only afterwards preserves the rhythm, and the player still pays for having reached the last swing.

I also consider moving the animation wait into the shared method. The waits are not identical, though: four of them pass true, true to StartJobAsCoroutine and the final one passes no flags. Folding them together would change how one of those jobs is registered, for no benefit to this feature. I leave each wait where it stands and share only what follows it, which also means EndStriking can be an ordinary void method and not another coroutine.

Weapon changes need care. Two of the five exits are reached after a reversal while a change request is queued, and the attack ends there so that the change can go ahead. If a leftover press restarted the combo at that point, a player tapping quickly could hold the change off indefinitely. The press is therefore refused while mIsProcessingWeaponChangeRequest is set or mWeaponChangeRequestList has entries. A null list counts as nothing pending, since that field is evidently allowed to be null.

A change might also complete during the stop animation, leaving a different weapon in hand by the time the ending runs. I cannot rule that out from the attack code alone. AttackInit reads MeleeSwings[0], so a weapon with no swings would fail there. The last condition asks that the current weapon has at least one entry in MeleeSwings, looked up fresh like every other weapon access here. If it has none, the hero goes to Moving() or Idle() as today.

Facing matters as well. The player may have swung the wheel to the other side during the final pose, and a new combo aimed at the old side would feel wrong. EndStriking calls SetPlayerOrientation() before it starts AttackInit(), the same call that the reversal exits make before their stop animation. When no combo starts I do not call it, so the ordinary ending leaves the facing alone.

The mIsMoving case deserves a line of its own. The current tails start nothing when it is set, on the understanding that something else has taken over. A waiting press must respect that too, so HasWaitingMeleePress returns false when mIsMoving is true, and the rest of EndStriking then clears mIsAttacking and starts nothing. On the restart path, on the other hand, I leave mIsAttacking set. Clearing it and having AttackInit set it again could open a short gap in which another press starts a second attack.

I think about putting an age limit on the press, so that a tap early in a long pose does not fire much later. I leave it out. The delay is already bounded by one pose and one stop animation, and a limit measured from the time of the press would also count time spent paused. For the same reason I see no need for a setting to switch this on: the public fields of Player are enumerated by reflection elsewhere in the program, and a new one would appear there uninvited.

One thing still has to be checked outside the attack code: whether the input handler applies its own conditions before it starts AttackInit(), such as a scene that blocks control. A press recorded in mHitButton has probably passed them already, because the pose logic acts on that flag with no further test. The comments need attention too. The ones saying that control simply returns to moving or idle stop being true, and the remark on the last swing should say that a press during its wait is kept.

A test should pin down these outcomes: a press during the last pose and one during the stop animation each lead to exactly one new combo; a single-swing weapon tapped in its pose swings again after its stop animation; no press leads to Idle() or Moving() according to the wheel; a queued weapon change wins over a waiting press; and a wheel turned to the other side makes the new combo face that side. It should also confirm that one tap does not restart the combo twice, which holds because AttackInit clears mHitButton when it begins.

@@ -4,7 +4,8 @@
  * so StopAllJobs can cut one short when another takes over. They share state flags (mIsMoving,
  * mIsJumping, mIsAttacking, mIsAirAttacking, mIsKO, mIsFiring, mHitButton) and the vertical speed
  * mYMovement. Facing is set by flipping localScale.x: -1 faces +x and 1 faces -x. Most sequences
- * end by handing off to Moving() when the direction wheel is held, or to Idle(). Weapon data is
+ * end by handing off to Moving() when the direction wheel is held, or to Idle(); a ground melee
+ * attack starts a new combo instead when a hit press is still waiting. Weapon data is
  * looked up again on each use through AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].
  */
 using UnityEngine;
@@ -456,16 +457,7 @@
 						{
 							SetPlayerOrientation();
 							yield return StartCoroutine (StartJobAsCoroutine(PlayWeaponAnimations(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings[0].Anim_StopStriking),true,true));
-							mIsAttacking = false;
-							
-							if(mIsDirectionWheelPressed && !mIsMoving)
-							{
-					            mMovingJobId = StartJob(Moving(),true,true,true);
-					        }
-					        else if(!mIsMoving)
-					        {
-					            StartJob(Idle(),true,true,true);
-					        }
+							EndStriking();
 				
 							yield break;
 						}
@@ -476,19 +468,11 @@
 			}
 			else
 			{
-				// With no press, or a weapon with a single swing, the stop animation plays and
-				// control returns to moving or idle.
+				// With no press, or a weapon with a single swing, the stop animation plays. A press
+				// that is waiting by then starts a new combo; otherwise control returns to moving
+				// or idle.
 				yield return StartCoroutine (StartJobAsCoroutine(PlayWeaponAnimations(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings[0].Anim_StopStriking),true,true));	
-				mIsAttacking = false;
-				
-				if(mIsDirectionWheelPressed && !mIsMoving)
-				{
-		            mMovingJobId = StartJob(Moving(),true,true,true);
-		        }
-		        else if(!mIsMoving)
-		        {
-		            StartJob(Idle(),true,true,true);
-		        }
+				EndStriking();
 			}
 			break;
 		}
@@ -514,7 +498,8 @@
 		
 		// Before the last swing, the pose animation runs as a separate job unless a press has
 		// already arrived, and the wait ends early on a press. On the last swing the press flag is
-		// cleared and the full pose time is always waited.
+		// cleared and the full pose time is always waited. A press during that wait does not cut
+		// it short, but it stays in mHitButton for EndStriking to answer.
 		if(position < (AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings.Length - 1))
 		{
 			if(!mHitButton)
@@ -587,31 +572,14 @@
 							SetPlayerOrientation();
 							
 							yield return StartCoroutine (StartJobAsCoroutine(PlayWeaponAnimations(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings[position].Anim_StopStriking),true,true));
-							mIsAttacking = false;
-							if(mIsDirectionWheelPressed && !mIsMoving)
-							{
-					            mMovingJobId = StartJob(Moving(),true,true,true);
-					        }
-					        else if(!mIsMoving)
-					        {
-					            StartJob(Idle(),true,true,true);
-					        }
+							EndStriking();
 						}
 					}
 				}
 				else
 				{
 					yield return StartCoroutine (StartJobAsCoroutine(PlayWeaponAnimations(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings[position].Anim_StopStriking),true,true));
-					mIsAttacking = false;
-					
-					if(mIsDirectionWheelPressed && !mIsMoving)
-					{
-			            mMovingJobId = StartJob(Moving(),true,true,true);
-			        }
-			        else if(!mIsMoving)
-			        {
-			            StartJob(Idle(),true,true,true);
-			        }
+					EndStriking();
 				}
 			}
 			else if((position + 1) < AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings.Length)
@@ -626,17 +594,64 @@
 		}
 		else
 		{
-			// The stop-striking animation plays and control returns to moving or idle.
+			// The stop-striking animation plays, and then a waiting press starts a new combo or
+			// control returns to moving or idle.
 			yield return StartCoroutine (StartJobAsCoroutine(PlayWeaponAnimations(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings[position].Anim_StopStriking)));
-			mIsAttacking = false;
-			if(mIsDirectionWheelPressed && !mIsMoving)
-			{
-	            mMovingJobId = StartJob(Moving(),true,true,true);
-	        }
-	        else if(!mIsMoving)
-	        {
-	            StartJob(Idle(),true,true,true);
-	        }
+			EndStriking();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a hit press that no swing has used is still waiting, and whether a new combo
+	/// may answer it.
+	/// </summary>
+	bool HasWaitingMeleePress()
+	{
+		// When mIsMoving is set, something else already drives the hero and no attack may start.
+		if(!mHitButton || mIsMoving)
+		{
+			return false;
+		}
+		
+		// A weapon change goes first. Otherwise steady tapping could hold it off for as long as
+		// the player keeps attacking.
+		if(mIsProcessingWeaponChangeRequest)
+		{
+			return false;
+		}
+		if(mWeaponChangeRequestList != null && mWeaponChangeRequestList.Count > 0)
+		{
+			return false;
+		}
+		
+		// AttackInit reads MeleeSwings[0], so the weapon now in hand needs at least one swing.
+		return AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].MeleeSwings.Length > 0;
+	}
+	
+	/// <summary>
+	/// Ends a ground melee attack once its stop-striking animation has finished. A waiting press
+	/// starts a new combo; otherwise control returns to moving or idle.
+	/// </summary>
+	void EndStriking()
+	{
+		if(HasWaitingMeleePress())
+		{
+			// The new combo faces the side the wheel points to now. AttackInit clears mHitButton,
+			// so one press starts one combo, and mIsAttacking stays set across the handover.
+			SetPlayerOrientation();
+			StartJob(AttackInit(),true,true,true);
+			return;
+		}
+		
+		mIsAttacking = false;
+		
+		if(mIsDirectionWheelPressed && !mIsMoving)
+		{
+			mMovingJobId = StartJob(Moving(),true,true,true);
+		}
+		else if(!mIsMoving)
+		{
+			StartJob(Idle(),true,true,true);
 		}
 	}
 
